Object data read from map packs often comes out wrong. Names and other text fields in maps saved by the World Editor are usually stored as TRIGSTR_ references into the map's war3map.wts, so units and abilities show up as names like TRIGSTR_012 instead of their real names. Object data saved in the newer version-3 layout is misread altogether: each record has an extra set layer that the reader does not expect. Imported maps should show real texts, and newer files should decode. War3map.wts should be listed among the extracted files, with a note for references that cannot be resolved. Truncated files should fail with a clear message.

Import pulls each object-data file out of the archive and hands its bytes to ReadObjFile together with a row of ObjFiles. ReadObjFile skips the first four bytes without looking at them (`int pos = 4;`). It then reads two tables of records. For each record it reads the original id, the new id and a modification count, and then exactly that many modifications. A string value is taken up to the next NUL, run through Program.DecodeSmart, and stored as it is, in Name, Suffix or F under its four-char code.

The first gap is in those string values. The World Editor does not usually store a unit's name or tooltip text in the object file. It stores a reference such as TRIGSTR_012 and keeps the text in war3map.wts, a separate file in the archive. Import never extracts that file. So a unit whose unam field holds "TRIGSTR_012", in a map whose string table has STRING 12 with the body 步兵队长, ends up today with Name = "TRIGSTR_012" and F["Name"] = "TRIGSTR_012". Anything that later reports object names from the ObjTable shows the reference, not the name.

The second gap is the version that the code skips. Object data of version 3, written by current editors, adds a layer between the ids and the modifications: a set count, and for every set a set flag followed by its own modification count. The present loop reads the set count as the modification count. It then reads the set flag as the first field code and carries on misaligned from there. Such a file either throws somewhere in the middle, and Import notes it as 读不懂, or it fills the table with nonsense. Because the version is never read, the code cannot tell the two layouts apart.

A third, smaller weakness sits in the same reader. If a string value has no terminating NUL, `Array.IndexOf` returns -1, and `DecodeSmart(b, pos, z - pos)` gets a negative length. A short buffer makes BitConverter throw an argument exception. Import does catch both per file. Still, the message it puts into the note says nothing about truncated data.

For the string table I extract war3map.wts in Import next to the object files and parse it into a dictionary from number to text. That dictionary goes to ReadObjFile, which replaces a value when the whole value is TRIGSTR_ followed by digits. Resolution happens inside the reader, where the type of each value is known. Only string-typed values (any type other than 0, 1 or 2) can be references, and only there is a lookup attempted. Numbers stay untouched. I considered walking the finished ObjTable afterwards and rewriting every F entry. That would also reach the table\*.ini values. But it would depend on how ObjEntry.F is built, and the ini route, as written by w3x2lni, probably already holds the texts inline. So I keep the lookup to the binary path, where the references actually arise.

ReadObjFile is public, and other code or tests may call it with three arguments. I keep that signature, and it simply forwards with a null table. It therefore still leaves TRIGSTR_ values as they are and differs only in the new format handling and the truncation checks. The new four-argument form returns how many references it could not resolve. A reference counts as unresolved when there is no table or the number is missing from it. Import adds up these counts across files. When the sum is above zero it adds one note, and the wording depends on whether a usable wts existed at all. A value like TRIGSTR_abc, with no digits after the prefix, is not treated as a reference and is not counted.

The wts parser follows the file's shape: a line STRING n, optionally comment or blank lines, a line holding only {, the text lines, and a line holding only }. Lines are split after normalising \r\n and lone \r to \n, and a stray BOM is trimmed off the STRING line. If something other than a comment stands between the STRING line and the brace, that block is dropped. Scanning resumes at that line, so a following STRING header is not swallowed. A later block with the same number overwrites the earlier one. Multi-line bodies are joined with \n. A body that is never closed runs to the end of the file rather than being lost. If the file cannot be read or decoded, Import notes that the TRIGSTR_ values stay as they are, and it carries on with a null table.

For the version I read the first int instead of skipping it. Versions 3 and up take the set layout, and anything lower takes one set with no flag. Older files therefore decode exactly as before. I do not reject unknown version numbers. Today every version is accepted, and refusing a file that happened to parse would be a regression. The set loop wraps the existing modification loop unchanged. Values in a later set overwrite those of an earlier set for the same field, because the assignments simply replace. This matches how records with the same id already merge into one entry.

For truncation, I32, C4 and the float read now check that four bytes remain and throw InvalidDataException with the offset. A string without a NUL throws the same way. InvalidDataException lives in System.IO, which the file already imports. Import's per-file catch still turns these into the 读不懂 note. Entries added before the failure still stay in the table, as the comment above that catch says. The unresolved count of a file that fails is lost, which is acceptable for a note.

Callers see a few differences. When the archive has war3map.wts, it appears in res.Extracted, before the object files, and so also in SrcNote. Notes may gain the wts-unreadable note or the unresolved-references note. Names in res.Obj are real texts where the table resolves them. Version-3 files load where they used to fail or misread. Messages for broken files change wording. FindLniProject and FromLniProject are untouched, so the link-file tests keep their results. An import of a map without wts behaves as today, apart from the possible note that references remain.

Take the first example again, under the new code. A classic version-2 w3u holds one custom record h000 built from hfoo. Its unam modification is type 3 with "TRIGSTR_012", and war3map.wts has STRING 12 { 步兵队长 }. Today the result is Name "TRIGSTR_012". Afterwards it is Name "步兵队长", with F["Name"] the same and a returned missing count of 0. If the map had no wts, the name stays "TRIGSTR_012". Import then adds 物编里有 1 处 TRIGSTR_ 引用，但地图包里没有可用的 war3map.wts，保持原样.

Now a version-3 w3a record A000 with set count 1, flag 0, mod count 1 and an anam string "Fireball". Today the reader takes 1 as the mod count and reads the flag bytes as field "\0\0\0\0". It reads the real mod count as the level and misreads everything after that. Afterwards the set layer is consumed, and Name becomes "Fireball".

Tests should pin several things down. A version-2 file decodes as before through the three-argument call. A version-3 file with two sets lets the second set's value win. A TRIGSTR_ value resolves when the number exists, stays raw and counts as missing when it does not, and stays raw without counting for a non-digit suffix. A string missing its NUL throws InvalidDataException. For ReadWts: comment lines before the brace, a multi-line body, CRLF input, and a malformed block that must not swallow the next STRING.

@@ -1,9 +1,10 @@
 /*
  * Turns a map path into a MapPackResult. Import opens an MPQ archive through StormLib and extracts
- * the script, the optional trigger file and the object data into a working folder, then reads the
- * object data into an ObjTable. FindLniProject recognises a small non-MPQ link file, and
- * FromLniProject uses that project's files where they lie. ReadObjFile decodes binary object-data
- * records into ObjEntry values keyed by object id. Import reports failures through res.Error
+ * the script, the optional trigger file, the string table and the object data into a working
+ * folder, then reads the object data into an ObjTable, resolving TRIGSTR_ references through the
+ * map's war3map.wts. FindLniProject recognises a small non-MPQ link file, and FromLniProject uses
+ * that project's files where they lie. ReadObjFile decodes binary object-data records of format
+ * versions 1 to 3 into ObjEntry values keyed by object id. Import reports failures through res.Error
  * instead of throwing, closes the archive handle on every path, and deletes its temporary folder
  * when it fails without keep.
  */
@@ -102,6 +103,17 @@
                 // them alone.
                 obj.LoadStdNames();
                 var src = new List<string>();
+                // war3map.wts holds the texts that object data refers to as TRIGSTR_nnn; without it
+                // such values stay as they are.
+                Dictionary<int, string> wts = null;
+                string wtsPath = Path.Combine(dir, "war3map.wts");
+                if (Extract(h, "war3map.wts", wtsPath))
+                {
+                    res.Extracted.Add("war3map.wts");
+                    try { wts = ReadWts(Program.DecodeSmart(File.ReadAllBytes(wtsPath))); }
+                    catch (Exception ex) { notes.Add("war3map.wts 读不懂（" + ex.Message + "），物编里的 TRIGSTR_ 保持原样"); }
+                }
+                int missing = 0;
                 foreach (var of in ObjFiles)
                 {
                     string p = Path.Combine(dir, of[0]);
@@ -109,7 +121,7 @@
                     res.Extracted.Add(of[0]);
                     // A file that fails to parse is noted and skipped; entries it added before the
                     // failure remain in the table.
-                    try { ReadObjFile(File.ReadAllBytes(p), obj.TableOf(of[1]), of); obj.Loaded = true; src.Add(of[0]); }
+                    try { missing += ReadObjFile(File.ReadAllBytes(p), obj.TableOf(of[1]), of, wts); obj.Loaded = true; src.Add(of[0]); }
                     catch (Exception ex) { notes.Add(of[0] + " 读不懂（" + ex.Message + "），这部分物编跳过"); }
                 }
                 string tdir = Path.Combine(dir, "table");
@@ -122,6 +134,10 @@
                     ObjTable.ReadIni(Program.ReadSmart(p), obj.TableOf(t));
                     obj.Loaded = true; src.Add("table\\" + t + ".ini");
                 }
+                if (missing > 0)
+                    notes.Add(wts == null
+                        ? "物编里有 " + missing + " 处 TRIGSTR_ 引用，但地图包里没有可用的 war3map.wts，保持原样"
+                        : "物编里有 " + missing + " 处 TRIGSTR_ 在 war3map.wts 里找不到，保持原样");
                 obj.CountTotal();
                 // Obj stays null unless some object data was read or standard names exist.
                 if (obj.Loaded || obj.StdCount > 0) res.Obj = obj;
@@ -154,14 +170,27 @@
         // 物编二进制（版本 + 原有对象表 + 自定义对象表；每条改动：四字码 [等级 数据列] 类型 值 结束码）
         public static void ReadObjFile(byte[] b, Dictionary<string, ObjEntry> into, string[] spec)
         {
+            ReadObjFile(b, into, spec, null);
+        }
+
+        // 版本 3 起每个对象在改动前多一层：集合数，每个集合 = 集合标记 + 改动数 + 改动
+        // Returns how many TRIGSTR_ values could not be resolved through wts (all of them when wts
+        // is null, in which case they are kept as they are).
+        public static int ReadObjFile(byte[] b, Dictionary<string, ObjEntry> into, string[] spec, Dictionary<int, string> wts)
+        {
             // spec is one ObjFiles row: [0] file, [1] table, [2] name field, [3] suffix field, [4]
             // scale field, [5] key the scale is stored under. Ability, upgrade and doodad records
             // carry a level and a data-column int in each modification.
             bool leveled = spec[1] == "ability" || spec[1] == "upgrade" || spec[1] == "doodad";
-            // Skips the 4-byte version; I32 and C4 each read 4 bytes at pos and advance it.
-            int pos = 4;
-            Func<int> I32 = () => { int v = BitConverter.ToInt32(b, pos); pos += 4; return v; };
-            Func<string> C4 = () => { string s = Encoding.ASCII.GetString(b, pos, 4); pos += 4; return s; };
+            // I32 and C4 each read 4 bytes at pos and advance it; reading past the end throws
+            // InvalidDataException naming the offset.
+            int pos = 0;
+            Action<int> Need = n => { if (pos + n > b.Length) throw new InvalidDataException("第 " + pos + " 字节处数据截断"); };
+            Func<int> I32 = () => { Need(4); int v = BitConverter.ToInt32(b, pos); pos += 4; return v; };
+            Func<string> C4 = () => { Need(4); string s = Encoding.ASCII.GetString(b, pos, 4); pos += 4; return s; };
+            int missing = 0;
+            // Version 3 and later add the set layer; lower versions have one set without a flag.
+            bool sets = I32() >= 3;
             // Two tables in a row: original objects, then custom ones.
             for (int table = 0; table < 2; table++)
             {
@@ -174,36 +203,86 @@
                     string id = neu.Trim('\0').Length > 0 ? neu : orig;
                     ObjEntry e;
                     if (!into.TryGetValue(id, out e)) into[id] = e = new ObjEntry { Id = id };
-                    int mods = I32();
-                    for (int k = 0; k < mods; k++)
+                    // From version 3 on, modifications come in sets, each with a flag and its own
+                    // count; a later set overwrites values of an earlier one for the same field.
+                    int setCount = sets ? I32() : 1;
+                    for (int s = 0; s < setCount; s++)
                     {
-                        string field = C4();
-                        if (leveled) { I32(); I32(); }
-                        int type = I32();
-                        string val;
-                        // Type 0 is an int, types 1 and 2 a float, and any other type a
-                        // NUL-terminated string decoded by DecodeSmart. Truncated data makes a
-                        // read throw, and Import catches that per file.
-                        if (type == 0) val = I32().ToString();
-                        else if (type == 1 || type == 2) { val = BitConverter.ToSingle(b, pos).ToString(System.Globalization.CultureInfo.InvariantCulture); pos += 4; }
-                        else
+                        if (sets) I32();   // 集合标记
+                        int mods = I32();
+                        for (int k = 0; k < mods; k++)
                         {
-                            int z = Array.IndexOf(b, (byte)0, pos);
-                            val = Program.DecodeSmart(b, pos, z - pos);
-                            pos = z + 1;
+                            string field = C4();
+                            if (leveled) { I32(); I32(); }
+                            int type = I32();
+                            string val;
+                            // Type 0 is an int, types 1 and 2 a float, and any other type a
+                            // NUL-terminated string decoded by DecodeSmart, with a whole-value
+                            // TRIGSTR_ reference replaced by its wts text. Truncated data makes a
+                            // read throw, and Import catches that per file.
+                            if (type == 0) val = I32().ToString();
+                            else if (type == 1 || type == 2) { Need(4); val = BitConverter.ToSingle(b, pos).ToString(System.Globalization.CultureInfo.InvariantCulture); pos += 4; }
+                            else
+                            {
+                                int z = Array.IndexOf(b, (byte)0, pos);
+                                if (z < 0) throw new InvalidDataException("第 " + pos + " 字节起的字符串没有结尾");
+                                val = Program.DecodeSmart(b, pos, z - pos);
+                                pos = z + 1;
+                                val = ResolveTrigStr(val, wts, ref missing);
+                            }
+                            I32();   // 结束码
+                            // The name field sets both Name and F["Name"], and the suffix goes to
+                            // Suffix. The scale field is stored under spec[5], so for units usca
+                            // lands in F["modelScale"]. Other string fields are kept under their
+                            // four-char code, and other numeric fields are dropped.
+                            if (field == spec[2]) { e.Name = val; e.F["Name"] = val; }
+                            else if (spec[3].Length > 0 && field == spec[3]) e.Suffix = val;
+                            else if (spec[4].Length > 0 && field == spec[4]) e.F[spec[5]] = val;
+                            else if (type == 3) e.F[field] = val;
                         }
-                        I32();   // 结束码
-                        // The name field sets both Name and F["Name"], and the suffix goes to
-                        // Suffix. The scale field is stored under spec[5], so for units usca lands
-                        // in F["modelScale"]. Other string fields are kept under their four-char
-                        // code, and other numeric fields are dropped.
-                        if (field == spec[2]) { e.Name = val; e.F["Name"] = val; }
-                        else if (spec[3].Length > 0 && field == spec[3]) e.Suffix = val;
-                        else if (spec[4].Length > 0 && field == spec[4]) e.F[spec[5]] = val;
-                        else if (type == 3) e.F[field] = val;
                     }
                 }
             }
+            return missing;
+        }
+
+        // A value that is exactly TRIGSTR_ followed by digits is looked up in wts; other values
+        // pass through. A reference without text in wts stays as it is and is counted in missing.
+        private static string ResolveTrigStr(string val, Dictionary<int, string> wts, ref int missing)
+        {
+            if (!val.StartsWith("TRIGSTR_", StringComparison.Ordinal)) return val;
+            int n;
+            string txt;
+            if (!int.TryParse(val.Substring(8), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n)) return val;
+            if (wts != null && wts.TryGetValue(n, out txt)) return txt;
+            missing++;
+            return val;
+        }
+
+        // war3map.wts：若干 STRING 编号 块，编号行与 { 之间可有 // 注释，文本到单独一行的 } 为止
+        public static Dictionary<int, string> ReadWts(string text)
+        {
+            var map = new Dictionary<int, string>();
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int i = 0;
+            while (i < lines.Length)
+            {
+                string l = lines[i++].Trim().TrimStart('\uFEFF');
+                int n;
+                if (!l.StartsWith("STRING", StringComparison.Ordinal) || !int.TryParse(l.Substring(6).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n)) continue;
+                // Only comment or blank lines may stand before the opening brace; anything else
+                // drops this block and is read again as a possible STRING line.
+                while (i < lines.Length && (lines[i].Trim().Length == 0 || lines[i].Trim().StartsWith("//", StringComparison.Ordinal))) i++;
+                if (i >= lines.Length || lines[i].Trim() != "{") continue;
+                i++;
+                // The body runs to a line holding only }, or to the end of the file; lines are
+                // joined with \n, and a later block with the same number wins.
+                var body = new List<string>();
+                while (i < lines.Length && lines[i].Trim() != "}") body.Add(lines[i++]);
+                i++;   // 跳过 }
+                map[n] = string.Join("\n", body.ToArray());
+            }
+            return map;
         }
 
         // w3x2lni 工程的链接文件：很小、不是 MPQ；内容写着工程目录，或它自己就放在工程目录里
